Converting an ERP connection container always converts its entire tree of list mappings, in both directions, for single containers and for arrays. Code that needs only a connection's id and name, for example to offer a choice of connections, still pays for rebuilding every mapping of every connection and carries the result along.

Let callers ask for containers without their mappings, in either direction and for arrays too. Such a container has its id and name, a null mappings array, and still goes through the custom conversion step. Existing calls must keep returning the full tree.

Today each container conversion does three things after its null check: it hands ErpListItemMappings to ErpConnectionListMappingConverter, copies ErpConnectionId and ErpConnectionName, and passes source and target to CustomConverters. The first step is unconditional. According to the comment at the top, it goes on into each mapping's CRM list and item mappings, so its cost grows with the configuration, while the other two fields are plain assignments.

The array conversions multiply this. They call the single-object conversion once per element, so an array of connections rebuilds one nested tree per connection. A caller that wants a list of names has no way to say so: it can convert everything and ignore most of it, or copy the two fields itself and lose the custom step. Both are poor, and the second lets the two type families drift apart.

I want the choice made where the mappings are assigned, so I give each of the four conversions a second form with a bool, includeMappings, and let the present form call it with true. That keeps one body per direction. Separate methods that copy only the id and name would repeat the null check, the field copies and the CustomConverters call, and a field added later could easily be missed in one of them. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures and can break uses as method groups, so I keep the one-argument signatures as they are.

Take a container named "Main" whose ErpListItemMappings holds two mappings. Under the present lines FromServices87 returns a target with the same id, the name "Main" and whatever the mapping converter returns for those two. Under the new lines the same call forwards true and does exactly that. With false, the id and the name "Main" are still copied, but ErpListItemMappings is null and the mapping converter is never called. For an array of three containers whose middle element is null, both forms return an array of length three with null in the middle, because the null check sits in the single-object form that the loop uses; with false, the two others have null mappings.

I assign null explicitly rather than skip the assignment. That way the result does not depend on what a newly constructed container starts with. Null is also a value the rest of the conversion should already cope with, since a comment in the present code says a null mappings array stays null in the target.

The cost of that choice is that null now has two possible meanings: the source had no array, or the caller left it out. A container converted without mappings should therefore not be sent back as if it were complete, because a save might treat the missing array as an empty configuration. The caller asks for this explicitly, so I state it in the comment at the top rather than add a marker to types that are probably service contracts.

CustomConverters still runs in both forms, after the fields are set, with the same arguments as before. Skipping it would silently drop any extra handling for the connection itself. It does receive the full source, so if one of its overloads fills in the mappings on its own, the reduced form would not be as light as intended; that still has to be checked. The comments need attention too: the one in the array loop says the whole nested tree is rebuilt for each element, which becomes true only when the mappings are included.

Tests should pin down both directions. The one-argument call and the call with true should give equal results for a container with mappings. The call with false should keep id and name and give a null ErpListItemMappings even when the source array is filled. A null source should give null in every form, and an array with a null element should keep its length and positions whichever value is passed.

@@ -5,6 +5,10 @@
  * item mappings, so a single call here converts the whole mapping tree. The connection id and name
  * are copied as they are, and after the copy a CustomConverters overload receives source and
  * target.
+ *
+ * Passing false for includeMappings leaves the mapping tree out: ErpListItemMappings is then null
+ * whatever the source holds, while the id, the name and the CustomConverters call stay the same.
+ * Such a container describes the connection only and must not be saved back as a complete one.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -12,13 +16,20 @@
 	{
 		public static ZenreTix.CRM.Services.ErpConnectionListMappingContainer FromServices87(this ZenreTix.Services87.ErpConnectionListMappingContainer source)
 		{
+			return FromServices87(source, true);
+		}
+
+		public static ZenreTix.CRM.Services.ErpConnectionListMappingContainer FromServices87(this ZenreTix.Services87.ErpConnectionListMappingContainer source, bool includeMappings)
+		{
 			if (source == null)
 				return null;
 
 			ZenreTix.CRM.Services.ErpConnectionListMappingContainer target = new ZenreTix.CRM.Services.ErpConnectionListMappingContainer();
 			// A null mappings array stays null in the target, and each null mapping inside it
 			// stays null too.
-			target.ErpListItemMappings = ErpConnectionListMappingConverter.FromServices87(source.ErpListItemMappings);
+			target.ErpListItemMappings = includeMappings
+				? ErpConnectionListMappingConverter.FromServices87(source.ErpListItemMappings)
+				: null;
 			target.ErpConnectionId = source.ErpConnectionId;
 			target.ErpConnectionName = source.ErpConnectionName;
 			CustomConverters.FromServices87(source, target);
@@ -28,11 +39,18 @@
 
 		public static ZenreTix.Services87.ErpConnectionListMappingContainer ToServices87(this ZenreTix.CRM.Services.ErpConnectionListMappingContainer source)
 		{
+			return ToServices87(source, true);
+		}
+
+		public static ZenreTix.Services87.ErpConnectionListMappingContainer ToServices87(this ZenreTix.CRM.Services.ErpConnectionListMappingContainer source, bool includeMappings)
+		{
 			if (source == null)
 				return null;
 
 			ZenreTix.Services87.ErpConnectionListMappingContainer target = new ZenreTix.Services87.ErpConnectionListMappingContainer();
-			target.ErpListItemMappings = ErpConnectionListMappingConverter.ToServices87(source.ErpListItemMappings);
+			target.ErpListItemMappings = includeMappings
+				? ErpConnectionListMappingConverter.ToServices87(source.ErpListItemMappings)
+				: null;
 			target.ErpConnectionId = source.ErpConnectionId;
 			target.ErpConnectionName = source.ErpConnectionName;
 			CustomConverters.ToServices87(source, target);
@@ -42,26 +60,36 @@
 
 		public static ZenreTix.CRM.Services.ErpConnectionListMappingContainer[] FromServices87(this ZenreTix.Services87.ErpConnectionListMappingContainer[] source)
 		{
+			return FromServices87(source, true);
+		}
+
+		public static ZenreTix.CRM.Services.ErpConnectionListMappingContainer[] FromServices87(this ZenreTix.Services87.ErpConnectionListMappingContainer[] source, bool includeMappings)
+		{
 			if (source == null)
 				return null;
 
 			ZenreTix.CRM.Services.ErpConnectionListMappingContainer[] targets = new ZenreTix.CRM.Services.ErpConnectionListMappingContainer[source.Length];
-			// Containers are converted one by one through the single-object overload, so the whole
-			// nested tree is rebuilt for each element.
+			// Containers are converted one by one through the single-object overload, so with
+			// includeMappings the whole nested tree is rebuilt for each element.
 			for (int i = 0; i < source.Length; i++)
-				targets[i] = FromServices87(source[i]);
+				targets[i] = FromServices87(source[i], includeMappings);
 
 			return targets;
 		}
 
 		public static ZenreTix.Services87.ErpConnectionListMappingContainer[] ToServices87(this ZenreTix.CRM.Services.ErpConnectionListMappingContainer[] source)
 		{
+			return ToServices87(source, true);
+		}
+
+		public static ZenreTix.Services87.ErpConnectionListMappingContainer[] ToServices87(this ZenreTix.CRM.Services.ErpConnectionListMappingContainer[] source, bool includeMappings)
+		{
 			if (source == null)
 				return null;
 
 			ZenreTix.Services87.ErpConnectionListMappingContainer[] targets = new ZenreTix.Services87.ErpConnectionListMappingContainer[source.Length];
 			for (int i = 0; i < source.Length; i++)
-				targets[i] = ToServices87(source[i]);
+				targets[i] = ToServices87(source[i], includeMappings);
 
 			return targets;
 		}
